The settings box tests check only narrow cases. An existing settings file is tried with English alone, so nothing shows that its text stays the same whatever language is set. The not-found line is checked only in German. A language without a table, such as Russian, should fall back to English here just as its labels do, and no test shows that it does.

Today `ExistingSettingsFileIsShownWhole` is a single `[Fact]`. It builds its handler with `HandlerIn("English")`, points it at a temp file holding "Resolution=1280x720\r\nFullscreen=0\r\n", and expects `settingsTextbox` to show that text exactly. `MissingSettingsFileShowsNotFoundTextOfLanguage` sets German and expects "Die Einstellungsdatei wurde nicht gefunden." The label theory already covers one important case: Russian has no table, so its row expects the English labels. The settings box never gets that check. A window that localised its labels correctly but left the not-found line empty, or filled it from the wrong table, would pass every current test for a language without a table.

Two things are worth pinning down. First, the contents of an existing file are data, not translated text, so they must reach the box unchanged whether the handler is set to English, German or Russian. The simplest way to show that is to turn the existing fact into a `[Theory]` with a language parameter and pass it to `HandlerIn`. The English row keeps today's check exactly, so nothing is loosened. Second, the not-found line for Russian should be the English one. I could hard-code the English sentence, but I would be guessing its wording. Reading it from an English window and comparing it with the text a Russian window shows tests exactly the fallback rule and nothing more.

For that comparison I want a small private helper that sets a language, points the handler at the same missing path the German test uses, fires the window and returns the `settingsTextbox` text. The German test stays as it is, so its literal check remains. The new fact calls the helper for "English" and "Russian" and asserts the two texts are equal. Equality alone is weak, because two empty strings would also be equal. So the fact also asserts that the English text is not null or empty, and that it differs from the German sentence. That shows the English line is neither empty nor the German one.

Examples under the present code: an English handler with an existing file yields "Resolution=1280x720\r\nFullscreen=0\r\n" and passes, but a Russian handler with that file is never tried. A Russian handler with a missing file is never tried either. Under the new tests, the Russian and German rows of the theory expect that same CRLF-terminated text. The new fact fires two windows, one after the other. If English yields some non-empty sentence S, Russian must yield S too, and S must not equal the German line.

Edge cases: each window sits in its own `using`, so the two never overlap. The helper returns from inside the `using`, so each window is disposed before the next is fired. The temp file is still deleted in the `finally`, once per theory row, because each row runs the method afresh with its own `GetTempFileName`. The comment above the file assertion should also say that the language does not matter.

@@ -43,8 +43,15 @@
             }
         }
 
-        [Fact]
-        public void ExistingSettingsFileIsShownWhole()
+        /// <summary>
+        /// The file's contents are data, not translated text, so every language (including one
+        /// without a table) should show them the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("English")]
+        [InlineData("German")]
+        [InlineData("Russian")]
+        public void ExistingSettingsFileIsShownWhole(string language)
         {
             // GetTempFileName creates an empty file, which is filled before the handler is pointed
             // at it. The finally block deletes it even when an assertion fails.
@@ -52,7 +59,7 @@
             File.WriteAllText(settingsFile, "Resolution=1280x720\r\nFullscreen=0\r\n");
             try
             {
-                ErrorHandlerClass handler = HandlerIn("English");
+                ErrorHandlerClass handler = HandlerIn(language);
                 Native.Call(handler.SetSettingsFilename, settingsFile);
                 using (FiredWindow window = new FiredWindow(handler, "AD91", ""))
                 {
@@ -77,5 +84,25 @@
                 Assert.Equal("Die Einstellungsdatei wurde nicht gefunden.", window.Text("settingsTextbox"));
             }
         }
+
+        private static string NotFoundTextIn(string language)
+        {
+            ErrorHandlerClass handler = HandlerIn(language);
+            Native.Call(handler.SetSettingsFilename, Path.Combine(Path.GetTempPath(), "no-such-settings-file.ini"));
+            using (FiredWindow window = new FiredWindow(handler, "AD91", ""))
+            {
+                return window.Text("settingsTextbox");
+            }
+        }
+
+        [Fact]
+        public void MissingSettingsFileShowsEnglishNotFoundTextWithoutTable()
+        {
+            // Russian has no table, so like the labels its not-found line should be the English one.
+            string english = NotFoundTextIn("English");
+            Assert.False(string.IsNullOrEmpty(english));
+            Assert.NotEqual("Die Einstellungsdatei wurde nicht gefunden.", english);
+            Assert.Equal(english, NotFoundTextIn("Russian"));
+        }
     }
 }
